Several lookup tests can pass without checking what their comments say they check. The control-list test claims to prove that the keyword filter ignores case. But the prefix's hex part can come out all digits, and then the uppercased keyword equals the stored text. The user and application lookup tests seed the exact row before the longer row that shares its start, so a prefix match that takes the first row would still pass. The GUEST row and the user object's exception flag are only partly asserted. Each test should fail whenever the behaviour it describes is broken.

The control-list test builds its keyword as `" " + prefix.ToUpper() + " "`. Its comment says the prefix's hex letters are lowercase, so the match proves case is ignored. The prefix is "T" followed by eight hex characters from a Guid. Nothing stops those eight characters from all being digits. When that happens, `ToUpper` changes nothing, the keyword equals the stored text apart from the padding, and a case-sensitive filter would pass. Case-insensitivity is then tested only when the random prefix happens to contain a letter. A test that proves its claim only by chance is a bug in the test.

The fix is a keyword whose case differs from the stored codes every time. The leading "T" of the prefix is always uppercase, so lowering it always gives a different character. I build the keyword as "t" plus the rest of the prefix uppercased. The hex letters, when there are any, also flip to uppercase. I also assert that the keyword is not equal to the prefix, which states the guarantee directly. For example, with prefix "T12345678" the present keyword is " T12345678 ", which is identical in case to the codes. The new keyword is " t12345678 ", which differs at the first character. With prefix "T1a2b3c4d" the present keyword is " T1A2B3C4D " and the new one is " t1A2B3C4D ". The expected list stays A, B, then "other…".

The lookup test has the same weakness in a different form. Its comment says APP is a prefix of APP2, yet the lookup gives the APP row. But the list handed to CreateList has APP first. The rows probably go in in list order, so a lookup that matched by StartsWith or Contains and took the first row would still return APP. For users, "login" and "other" share no start, so a prefix match on login names is not tested at all. I seed the longer name first in both cases. I insert `prefix + "login2"` before `prefix + "login"`, and I put the APP2 application before APP in the CreateList call. The existing "other" user stays, so nothing is loosened. The ID assertions now mean something. Under a prefix-matching lookup, `users.Get<RALNONO_USER>(prefix + "login")` would return the login2 row, whose ID is not `user`. The comment changes to name both pairs.

I considered sorting or querying by ID to control which row comes first. But the test's job is to call the BO the way a route does, so only the seeding order should change.

In the role-user tree test, the comment says GUEST appears with null user fields. Only `USER_ID` and `LOGINNAME` are checked for null, though. `USERNAME` is one of the user fields the ADMIN assertion reads, so a tree that leaked a user name onto an unlinked role would pass. I add a null check for `guest.USERNAME`. I also check GUEST's ROLE_NAME "Guest" together with its code, as ADMIN's row already checks its role fields.

The wrong-filter-type test says neither call raises an exception. It checks `HasException` only on the role object, so the user object's half of that claim is unchecked. I add the matching assertion for `users.param`.

The other tests are left alone: the role list of an application, the sort defaults, the module tree, the role-by-ID lookup and the role-base list. Their assertions already cover what their comments describe. Every change here adds data or checks, and every assertion that was there stays.

One edge to watch is the order of CreateList for applications. If the DAO sorts before inserting, the new order has no effect, but it does no harm either. The ID comparison stays correct, because `application.ID` is read from the object after creation. The Insert helper is unchanged: the extra user goes in through it with the same columns as the existing ones.

@@ -52,12 +52,16 @@
                 new RALNONO_CONTROL { CONTROL_CODE = "other" + prefix },
             }));
 
-            // The keyword is padded and uppercased, while the prefix's hex letters are lowercase,
-            // yet it still matches. So the filter trims, ignores case and matches anywhere, which
-            // is why "other"+prefix is kept. IsAnonymous false keeps A (0) and B (unset) and drops
-            // X (1), and IS_ACTIVE 1 drops L. The lowercase field and direction are accepted: the
-            // result is A, B, then "other…", in ascending code order.
-            RalnonoControlFilterQuery filter = new RalnonoControlFilterQuery { KEY_WORD = " " + prefix.ToUpper() + " ", IsAnonymous = false, IS_ACTIVE = 1, ORDER_FIELD = "control_code", ORDER_DIRECTION = "asc" };
+            // The keyword is padded and has the case of the prefix flipped: the leading "T" becomes
+            // "t", and the hex letters, lowercase in the codes, become uppercase. The hex part may
+            // hold digits only, but the "t" always differs, so the match shows the filter ignores
+            // case. It also trims and matches anywhere, which is why "other"+prefix is kept.
+            // IsAnonymous false keeps A (0) and B (unset) and drops X (1), and IS_ACTIVE 1 drops
+            // L. The lowercase field and direction are accepted: the result is A, B, then
+            // "other…", in ascending code order.
+            string keyword = "t" + prefix.Substring(1).ToUpper();
+            Assert.NotEqual(prefix, keyword);
+            RalnonoControlFilterQuery filter = new RalnonoControlFilterQuery { KEY_WORD = " " + keyword + " ", IsAnonymous = false, IS_ACTIVE = 1, ORDER_FIELD = "control_code", ORDER_DIRECTION = "asc" };
             List<RALNONO_CONTROL> controls = new RalnonoControlBO().Get<List<RALNONO_CONTROL>>(filter);
 
             Assert.Equal(new[] { prefix + "A", prefix + "B", "other" + prefix }, controls.Select(o => o.CONTROL_CODE));
@@ -108,24 +112,29 @@
             RalnonoRoleUserSDO admin = tree.Single(o => o.ROLE_ID == roles[0].ID);
             Assert.Equal(new object[] { prefix + "ADMIN", "Admin", user, prefix + "u", "User " + prefix }, new object[] { admin.ROLE_CODE, admin.ROLE_NAME, admin.USER_ID, admin.LOGINNAME, admin.USERNAME });
             RalnonoRoleUserSDO guest = tree.Single(o => o.ROLE_ID == roles[1].ID);
-            Assert.Equal(prefix + "GUEST", guest.ROLE_CODE);
+            Assert.Equal(new object[] { prefix + "GUEST", "Guest" }, new object[] { guest.ROLE_CODE, guest.ROLE_NAME });
             Assert.Null(guest.USER_ID);
             Assert.Null(guest.LOGINNAME);
+            Assert.Null(guest.USERNAME);
         }
 
         [X64Fact]
         public void AUserIsFoundByLoginNameAndAnApplicationByCode()
         {
             TestDatabase.Make();
+            // The longer names go in first, so a lookup that matched by prefix and took the first
+            // row would find them instead of the exact row.
+            Insert("RALNONO_USER", "LOGINNAME,IS_ACTIVE", prefix + "login2", 1);
             long user = Insert("RALNONO_USER", "LOGINNAME,IS_ACTIVE", prefix + "login", 1);
             Insert("RALNONO_USER", "LOGINNAME,IS_ACTIVE", prefix + "other", 1);
             RALNONO_APPLICATION application = new RALNONO_APPLICATION { APPLICATION_CODE = prefix + "APP" };
-            Assert.True(new RALNONO.DAO.RalnonoApplication.RalnonoApplicationDAO().CreateList(new List<RALNONO_APPLICATION> { application, new RALNONO_APPLICATION { APPLICATION_CODE = prefix + "APP2" } }));
+            Assert.True(new RALNONO.DAO.RalnonoApplication.RalnonoApplicationDAO().CreateList(new List<RALNONO_APPLICATION> { new RALNONO_APPLICATION { APPLICATION_CODE = prefix + "APP2" }, application }));
 
             RalnonoUserBO users = new RalnonoUserBO();
             RalnonoApplicationBO applications = new RalnonoApplicationBO();
             // A string key looks up users by LOGINNAME and applications by APPLICATION_CODE, and a
-            // miss gives null. APP is a prefix of APP2, yet the lookup gives the APP row.
+            // miss gives null. login is a prefix of login2 and APP of APP2, each stored first, yet
+            // the lookups give the exact login and APP rows.
             Assert.Equal(user, users.Get<RALNONO_USER>(prefix + "login").ID);
             Assert.Null(users.Get<RALNONO_USER>(prefix + "nobody"));
             Assert.Equal(application.ID, applications.Get<RALNONO_APPLICATION>(prefix + "APP").ID);
@@ -164,6 +173,7 @@
             Assert.Equal(new[] { "BehaviorFactory" }, roles.param.BugCodes);
             Assert.Equal(new[] { "BehaviorFactory" }, users.param.BugCodes);
             Assert.False(roles.param.HasException);
+            Assert.False(users.param.HasException);
         }
 
         [Fact]
